The Change Global Volume node tells users to enter a value between 0 and 1 for the new volume, but it never enforces this. A variable or formula can yield 1.5 or -0.2, and that value goes straight into the global volume that scales all music and sound. A negative fade time is also passed through to the fade. With wait enabled, it is also used as the delay before the next node. Set and Fade should always use a volume between 0 and 1, and a fade time below 0 should count as 0. The node should not wait when there is nothing to wait for.

The node has two branches in Execute. For Fade, it reads the fade time once into a local, calls FadeGlobalVolume with volume.GetValue(schematic), the interpolation and that time, and then either calls schematic.StartTime(time, next) when wait is true or NodeFinished(next) otherwise. For Set, it assigns volume.GetValue(schematic) straight to Maki.Audio.GlobalVolume. Mute and Unmute only flip MuteGlobalVolume. Neither the volume nor the time is checked anywhere on the way.

The only hint about a valid range is the editor label on the volume field, "Use a value between 0 and 1.", and the help text saying the global volume scales both music and sound volume. Both fields are FloatValue<SchematicObjectSelection>, so the number can come from a variable, a formula or a selected object rather than a hand-typed constant. A careful user typing a constant stays in range. A value computed at runtime easily does not, and the node then writes it into a setting that affects every audio clip started afterwards.

For example, with type Set and a volume that evaluates to 1.5, the global volume now becomes 1.5. Every later music or sound volume is then multiplied by more than 1. A value of -0.2 gives a negative global volume, and every scaled volume becomes negative too. After the fix, those two inputs give 1 and 0, which is what the label promises. Fade has the same problem, because the clamped target must be what FadeGlobalVolume receives. Otherwise a fade could run towards 1.5 and leave the global volume there.

The fade time has a similar gap. If it evaluates to -2 with wait enabled, the node now calls FadeGlobalVolume with -2 and then StartTime(-2, next). What the fade handler does with a negative duration probably depends on how it interpolates, and a negative delay is not a meaningful wait. After the fix, the time becomes 0, so the fade receives 0. Because there is no time to wait for, the node calls NodeFinished(next) directly instead of scheduling a zero-length timer. A positive time such as 2 behaves as before: a 2 second fade, and with wait the next node after 2 seconds.

I clamp at the point of use, in Execute, rather than in the fields or in the editor. The editor attributes only shape the UI and cannot constrain a value that is computed while the schematic runs. Clamping inside the audio handler would reach beyond this node's job and would change behaviour for every other caller of GlobalVolume. This node is where the 0 to 1 promise is made, so this node is where it should be kept.

To keep the two branches consistent, I put the evaluation and clamping into two small private helpers. One returns the new volume through Mathf.Clamp01, and the other returns the fade time with negative values raised to 0. Set and Fade both use the volume helper, so they cannot drift apart. Mathf comes from UnityEngine, which the file already imports for Color, so no new import is needed. The helpers are private, so no caller or serialized data is affected. The public fields, their names and their defaults stay as they are.

Inside the Fade branch I keep evaluating the time exactly once into the local. The existing comment explains why: the fade duration and the wait must be the same value. The helper reads the field through this.time, so it is not confused with the local of the same name. The wait condition becomes wait == true && time > 0. For any positive time this is identical to the current behaviour, and for a time of exactly 0 it only skips a pointless timer.

Mute and Unmute do not read the volume, so they are untouched. GetNodeDetails stays as it is, because it shows the configured values, not the evaluated ones. A FloatValue that refers to a variable cannot be clamped for display anyway. The fallthrough for unmatched types still changes nothing and still finishes the node.

Several comments need adjusting so they stay true. The file header should say that the new volume is clamped to 0 to 1 and that the fade time is never negative. The doc comment on time should mention that negative values count as 0. The doc comment on volume should state the clamping. The comments inside the Fade branch about evaluating the target and about running without waiting also have to describe the new conditions.

A test should check that Set with 1.5 leaves GlobalVolume at 1 and that Set with -0.2 leaves it at 0. It should check that Fade with a target of 1.5 hands 1 to FadeGlobalVolume. It should also check that Fade with a time of -1 and wait enabled hands 0 to the fade and continues to the next node immediately, without starting a timer. A Fade with time 2 and wait should still delay the next node by 2 seconds, and Mute and Unmute should keep leaving GlobalVolume unchanged.

@@ -1,6 +1,7 @@
 /*
  * Changes the global volume on Maki.Audio by setting it, fading it, or switching its mute flag. A
- * fade is handed to FadeGlobalVolume with the chosen interpolation and time. With 'wait' set,
+ * fade is handed to FadeGlobalVolume with the chosen interpolation and time. The new volume is
+ * always clamped between 0 and 1, and a negative fade time is treated as 0. With 'wait' set,
  * schematic.StartTime holds back the next node for that same time; otherwise the next node runs at
  * once.
  */
@@ -25,7 +26,8 @@
         public Interpolation interpolation;
 
         /// <summary>
-        /// Read only in the Fade branch, together with interpolation.
+        /// Read only in the Fade branch, together with interpolation. Negative values are treated
+        /// as 0, which also means the node does not wait.
         /// </summary>
         [EditorHelp("Fade Time (s)", "The time in seconds used to fade the volume.")]
         [EditorSeparator]
@@ -40,7 +42,8 @@
         public VolumeChangeType type = VolumeChangeType.Set;
 
         /// <summary>
-        /// Read for Set and Fade only; Mute and Unmute ignore it.
+        /// Read for Set and Fade only; Mute and Unmute ignore it. The evaluated value is clamped
+        /// between 0 and 1 before it is used.
         /// </summary>
         [EditorHelp("New Volume", "The new volume that will be used.")]
         [EditorLabel("Use a value between 0 and 1.")]
@@ -71,6 +74,32 @@
         #endregion
 
 
+        #region Value Functions
+
+        /// <summary>
+        /// Gets the new volume, clamped between 0 and 1 as the editor label asks for.
+        /// </summary>
+        /// <param name="schematic">The schematic used to evaluate the volume.</param>
+        /// <returns>The new volume between 0 and 1.</returns>
+        private float GetNewVolume(Schematic schematic)
+        {
+            return Mathf.Clamp01(volume.GetValue(schematic));
+        }
+
+        /// <summary>
+        /// Gets the fade time, with negative values treated as 0.
+        /// </summary>
+        /// <param name="schematic">The schematic used to evaluate the time.</param>
+        /// <returns>The fade time in seconds, never below 0.</returns>
+        private float GetFadeTime(Schematic schematic)
+        {
+            float value = this.time.GetValue(schematic);
+            return value < 0 ? 0 : value;
+        }
+
+        #endregion
+
+
         #region Inherited Public Methods
 
         /// <summary>
@@ -83,14 +112,15 @@
             if (VolumeChangeType.Fade == type)
             {
                 // Evaluated once so the fade duration and the wait time are the same value, e.g. 2
-                // s of fade and the next node after 2 s.
-                float time = this.time.GetValue(schematic);
-                // The target volume is evaluated here; the current volume is the fade's starting
-                // point, as FadeGlobalVolume receives no start value.
-                Maki.Audio.FadeGlobalVolume(volume.GetValue(schematic), interpolation, time);
+                // s of fade and the next node after 2 s. Negative times are treated as 0.
+                float time = GetFadeTime(schematic);
+                // The target volume is evaluated and clamped between 0 and 1 here; the current
+                // volume is the fade's starting point, as FadeGlobalVolume receives no start value.
+                Maki.Audio.FadeGlobalVolume(GetNewVolume(schematic), interpolation, time);
 
                 // Without wait, the next node runs while the fade continues in the background.
-                if (wait == true)
+                // With a fade time of 0 there is nothing to wait for, so the next node runs at once.
+                if (wait == true && time > 0)
                     schematic.StartTime(time, next);
                 else
                     schematic.NodeFinished(next);
@@ -100,7 +130,7 @@
                 // Mute and Unmute only switch MuteGlobalVolume and leave the GlobalVolume value
                 // untouched.
                 if (type == VolumeChangeType.Set)
-                    Maki.Audio.GlobalVolume = volume.GetValue(schematic);
+                    Maki.Audio.GlobalVolume = GetNewVolume(schematic);
                 else if (VolumeChangeType.Mute == type)
                     Maki.Audio.MuteGlobalVolume = true;
                 else if (VolumeChangeType.Unmute == type)
